The gate only breaks when player life lands exactly one below the round's starting life. If a single hit costs two or more lives, life jumps past that value and the gate never opens. If life is regained and then lost again, the gate explodes a second time, with the sound and debris playing again. Designers also cannot choose how many lives must be lost before the gate gives way. The gate should break once, as soon as life reaches a configurable distance below the round start (one by default). Loading a save should respect the same threshold.

Right now `LifeHandler` fires `Explode()` only when `GameControl.GetPlayerLife() == GameControl.GetRoundStartPlayerLife() - 1`. `SetupHandler` shows the broken model on save load when `GetPlayerLife() < GetRoundStartPlayerLife()`. The two conditions agree for a drop of one life. The equality in the live handler is fragile, though. It assumes life only ever moves down one step at a time, and it assumes the gate only ever needs to notice the first step.

Take a round start of 20. Under the present lines, a loss that takes life from 20 to 18 in one event fails the equality (18 is not 19), so the gate stays intact for the rest of the round. On the save path, the same life of 18 would show the gate broken. Now take a sequence where life goes 20 to 19, back up to 20, then down to 19 again. Both drops satisfy the equality, so `Explode()` runs twice and the break sound and debris bits replay on a gate that is already showing its broken model. The comment above `LifeHandler` promises that "later losses do nothing". That only holds as long as life never revisits the value 19.

The feature I want is a designer-facing count of lives that must be lost before the gate breaks. It defaults to 1 so existing scenes behave the same for the ordinary single-step case. I'll expose it as a public `int` field next to the other inspector fields, with a `Tooltip` from UnityEngine, which the file already imports. To stop the gate reacting twice, I'll keep a private `m_IsBroken` flag. `Start()` clears it, alongside the code that resets the models to intact. `Explode()` and `SetupHandler` set it whenever they switch to the broken model. `LifeHandler` then explodes only if the flag is clear and life is at or below the threshold.

I considered keeping the equality and just swapping the 1 for the new count. That makes the option configurable but keeps both bugs: skipped thresholds and repeat explosions. A comparison with `<=` fixes the skip, and the flag fixes the repeat. Each is insufficient without the other, because `<=` alone would explode on every further loss. I also considered inferring "already broken" from `m_DoorBroken.activeSelf`. But `Open()` also activates the broken model, and I don't want to change what happens after `Open()`. So the flag is set only in `Explode()` and `SetupHandler`, and `Open()` stays untouched.

Both handlers need the same test, so I'll put it in one private helper. The helper reads life and round-start life and compares against the start minus the configured count. The count is clamped with `Mathf.Max(1, ...)`, so a zero or negative value typed in the inspector can't make the gate break at full life. `SetupHandler` switches from `<` to this helper. With the default of 1, `life < start` and `life <= start - 1` are the same for integers, so save loading is unchanged unless a designer raises the count. With a count of 3 and a start of 20, a save at 18 now leaves the gate intact, while a save at 17 shows it broken.

With the new lines, the same examples come out as follows. For 20 to 18 with the default count, 18 ≤ 19, the flag is clear, so the gate explodes once. For 20, 19, 20, 19, the first drop explodes and sets the flag, and the second drop is ignored. With a count of 2 and a start of 20, the drop to 19 does nothing, and the drop to 18 or lower explodes. An ordinary 20 to 19 with the default behaves exactly as before.

Callers will notice a few things. `Explode()` now marks the gate broken, so a later qualifying life loss won't replay it, whereas before it would have if life hit the exact value. A multi-life drop now breaks the gate, where it used to be ignored. The file's header comment and the summary on `LifeHandler` both describe the old "first life / exactly one below" rule, so I'll rewrite them to describe the threshold and the once-only behaviour.

There is one edge I'm leaving alone. Nothing here resets the gate to intact except `Start()`, so a new round within the same scene probably doesn't restore the gate today either. The flag follows the visuals: it is cleared in the same place the intact model is restored. Likewise, a save loaded where life has not reached the threshold leaves the gate as it is, as before.

A test should cover these cases. A start of 20, default count, and a single drop to 18 should produce one explosion. A drop to 19, a regain, and another drop to 19 should produce exactly one sound. A count of 3 should ignore losses down to 18 and explode at 17. A count of 0 should behave like 1. A save loaded at 18 with a count of 3 should show the gate intact, and a later drop to 17 should explode it, because the flag was never set.

@@ -1,7 +1,7 @@
 /*
- * Swaps a gate between an intact and a broken model in response to player life. Losing the first
- * life of a round blows it open with sound and debris, while loading a save where life is already
- * down shows it broken without either.
+ * Swaps a gate between an intact and a broken model in response to player life. Losing the
+ * configured number of lives in a round (one by default) blows it open once with sound and debris,
+ * while loading a save where life is already that far down shows it broken without either.
  */
 using UnityEngine;
 
@@ -11,9 +11,14 @@
     public GameObject m_DoorBroken;
     public GameObject[] m_DoorBrokenBits;
     public AudioClip m_DoorBreakSound;
+    [Tooltip("How many lives below the round start the player must fall before the gate breaks.")]
+    public int m_LivesLostToBreak = 1;
+
+    private bool m_IsBroken;
 
     void Start()
     {
+        m_IsBroken = false;
         m_DoorFull.SetActive(true);
         m_DoorBroken.SetActive(false);
         foreach (GameObject brokenDoor in m_DoorBrokenBits)
@@ -38,8 +43,9 @@
 
     public void SetupHandler()
     {
-        if (GameControl.GetPlayerLife() < GameControl.GetRoundStartPlayerLife())
+        if (IsBreakThresholdReached())
         {
+            m_IsBroken = true;
             m_DoorFull.SetActive(false);
             m_DoorBroken.SetActive(true);
             foreach (GameObject brokenDoor in m_DoorBrokenBits)
@@ -55,6 +61,7 @@
         {
             AudioManager.PlaySound(m_DoorBreakSound, this.transform.position, 1f);
         }
+        m_IsBroken = true;
         m_DoorFull.SetActive(false);
         m_DoorBroken.SetActive(true);
         foreach (GameObject brokenDoor in m_DoorBrokenBits)
@@ -70,14 +77,21 @@
     }
 
     /// <summary>
-    /// Fires only when life is exactly one below the round start, so with a start of 20 the drop to
-    /// 19 explodes the gate and later losses do nothing.
+    /// Explodes the gate the first time life is at least m_LivesLostToBreak below the round start,
+    /// so with a start of 20 and the default of 1, a drop to 19 or straight to 18 explodes the gate
+    /// and later losses do nothing.
     /// </summary>
     public void LifeHandler()
     {
-        if (GameControl.GetPlayerLife() == GameControl.GetRoundStartPlayerLife() - 1)
+        if (!m_IsBroken && IsBreakThresholdReached())
         {
             Explode();
         }
     }
+
+    private bool IsBreakThresholdReached()
+    {
+        int livesLostToBreak = Mathf.Max(1, m_LivesLostToBreak);
+        return GameControl.GetPlayerLife() <= GameControl.GetRoundStartPlayerLife() - livesLostToBreak;
+    }
 }
